Applying the InternalGroupAndSmartUsers migration silently overwrites every customer and SLA time zone value longer than 256 characters with Central Europe Standard Time. The old value is gone for good, and nobody is told that those customers or SLAs now run on another zone.

When such values exist, the migration should instead stop before it changes anything. Its error should say how many rows are affected in each of the two tables and what to do about them. Null and empty values should still get the default zone, and databases without over-long values should upgrade as before.

The backfill in Up treats three different situations as one. A TimeZoneValue that is null, one that is empty and one longer than 256 characters all match the same WHERE clause, and all become 'Central Europe Standard Time'. For the first two that is sensible, because there is nothing to lose and the column is about to become required. The third is different: somebody or something stored a value there, and the statement throws it away only because it does not fit the new limit.

What makes this bad is that it succeeds. The migration finishes normally, the row holds a perfectly valid zone, and nothing records that it used to hold something else. Down cannot help either, since by the header's own account it only makes the columns nullable and unlimited again. Times for such a customer or SLA would probably be worked out in the wrong zone from then on, and the first sign would come long after the upgrade.

Take a dbo.Customers row whose TimeZoneValue is 300 characters long. Under the present lines LEN gives 300, which is greater than 256, so the row is rewritten to the Central European zone and the upgrade carries on. Under the new lines the same row is counted first, and the migration fails with an error reporting 1 row in dbo.Customers and 0 rows in dbo.Slas. A row with NULL ends up as 'Central Europe Standard Time' both before and after, and a value of exactly 256 characters is left alone in both cases because the comparison is strictly greater than.

The simplest alternative is to delete the length condition and let AlterColumn fail by itself. That would protect the data, but the operator would get a general truncation error from SQL Server that says neither how many rows are involved nor how to get past it. Truncating to 256 characters is worse, because a cut-off time zone value is unlikely to mean anything. Printing a notice and carrying on is not enough either: informational messages are easily lost when migrations run at application start, and by then the value is already overwritten.

The check has to be T-SQL rather than C#. Up only queues operations, and the SQL runs later, so a try/catch or an if in the method body would never see the data. RAISERROR with severity 16 reaches the client as an exception, which stops the migration. I follow it with RETURN because the same statements can also be exported as a script and run by hand, where an error of that severity does not end the batch by itself. RAISERROR also works on older SQL Server versions that lack THROW.

I put the check at the very top of Up, ahead of the first CreateTable. Migrations normally run in a transaction, so position matters little there, but in an exported script it means that the new tables have not been created when the check fails. Both tables are counted in one statement block and reported in one message. Two separate checks would make an operator fix the customers, run again and only then learn about the SLAs. A single block also declares its variables once, which avoids clashes if the statements end up in one batch.

The message should be enough to act on. It names the migration, gives both counts, repeats the length condition so the rows can be found, and offers two ways out: store an id that fits, or set the value to NULL and let the backfill apply the default. The second option keeps the old outcome available to anyone who really wants it, but as a deliberate choice. The limit and the default zone now each occur in several places, so I make them private constants; otherwise the check, the message and the column definition could drift apart.

With the check in front, the length condition in the two UPDATE statements has no work left, and I take it out so that they touch only null and empty values. If a long value did slip in after the check, the column change would fail instead of the value being replaced. LEN ignores trailing spaces, so a short value padded with many blanks is not counted, exactly as the present condition does not match it. The header and the comment above the updates both describe the old behaviour and have to change too.

The visible consequence is that a database with over-long values no longer upgrades unattended, which is the intent. A test against a real SQL Server database should migrate to the previous version and seed a null, an empty, a 256-character and a 257-character value. With the last one present it should expect the error with the right counts, no InternalGroups table and untouched values. Without it, the upgrade should succeed, with the null and empty rows on the default zone and the 256-character value intact.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework migration that creates internal groups, their member users and their links to
  * services. It also makes the TimeZoneValue column of customers and SLAs required, with at most
- * 256 characters. Up backfills unusable time zone values before tightening those columns. Down
+ * 256 characters. Up stops with an error, before it changes anything, if a stored time zone value
+ * is longer than that, and backfills missing values before tightening those columns. Down
  * reverses all of it and leaves the time zone columns nullable with no length limit.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
@@ -11,8 +12,14 @@
     
     public partial class InternalGroupAndSmartUsers : DbMigration
     {
+        private const int TimeZoneMaxLength = 256;
+        private const string DefaultTimeZone = "Central Europe Standard Time";
+
         public override void Up()
         {
+            // Must stay the first operation, so that a failed check leaves the database as it was.
+            StopOnOverlongTimeZones();
+
             CreateTable(
                 "dbo.InternalGroups",
                 c => new
@@ -55,13 +62,13 @@
                 .Index(t => t.Service_Id);
             
             // These updates must run before the AlterColumn calls. A null value would break the
-            // NOT NULL change and a value longer than 256 characters would not fit, so such rows,
-            // and empty ones, get a fixed zone.
-            Sql("UPDATE dbo.Customers SET [TimeZoneValue] = 'Central Europe Standard Time' WHERE TimeZoneValue IS NULL OR TimeZoneValue = '' OR LEN(TimeZoneValue) > 256");
-            Sql("UPDATE dbo.Slas SET [TimeZoneValue] = 'Central Europe Standard Time' WHERE TimeZoneValue IS NULL OR TimeZoneValue = '' OR LEN(TimeZoneValue) > 256");
+            // NOT NULL change, so null rows, and empty ones, get a fixed zone. Values that are too
+            // long are never replaced here; the check at the top has already stopped on them.
+            Sql(string.Format("UPDATE dbo.Customers SET [TimeZoneValue] = '{0}' WHERE TimeZoneValue IS NULL OR TimeZoneValue = ''", DefaultTimeZone));
+            Sql(string.Format("UPDATE dbo.Slas SET [TimeZoneValue] = '{0}' WHERE TimeZoneValue IS NULL OR TimeZoneValue = ''", DefaultTimeZone));
             
-            AlterColumn("dbo.Customers", "TimeZoneValue", c => c.String(nullable: false, maxLength: 256));
-            AlterColumn("dbo.Slas", "TimeZoneValue", c => c.String(nullable: false, maxLength: 256));
+            AlterColumn("dbo.Customers", "TimeZoneValue", c => c.String(nullable: false, maxLength: TimeZoneMaxLength));
+            AlterColumn("dbo.Slas", "TimeZoneValue", c => c.String(nullable: false, maxLength: TimeZoneMaxLength));
         }
         
         public override void Down()
@@ -82,5 +89,24 @@
             DropTable("dbo.InternalGroupUsers");
             DropTable("dbo.InternalGroups");
         }
+
+        // Raises an error if a customer or SLA has a time zone value that does not fit the new
+        // column. Both tables are counted first, so that one message covers all affected rows. The
+        // check is SQL because Up only queues operations and cannot look at the data itself.
+        private void StopOnOverlongTimeZones()
+        {
+            // RETURN is for exported scripts, where RAISERROR alone does not end the batch.
+            Sql(string.Format(
+                @"DECLARE @longCustomers int, @longSlas int;
+SELECT @longCustomers = COUNT(*) FROM dbo.Customers WHERE LEN(TimeZoneValue) > {0};
+SELECT @longSlas = COUNT(*) FROM dbo.Slas WHERE LEN(TimeZoneValue) > {0};
+IF @longCustomers > 0 OR @longSlas > 0
+BEGIN
+    RAISERROR(N'InternalGroupAndSmartUsers was not applied: %d row(s) in dbo.Customers and %d row(s) in dbo.Slas have a TimeZoneValue longer than {0} characters. Set these rows (LEN(TimeZoneValue) > {0}) to a time zone id that fits, or to NULL to get ''{1}'', then run the migration again.', 16, 1, @longCustomers, @longSlas);
+    RETURN;
+END",
+                TimeZoneMaxLength,
+                DefaultTimeZone));
+        }
     }
 }
